The Team screen loses its place whenever the team is read again. Opening a match from a member's profile and then coming back always lands on the overview, so the member has to be found again for every match looked at. There is also no way to re-read the team while staying on the screen.

Coming back after opening a match should return to the line it was opened from, if that line is still there. The view also needs a refresh it can bind to, which keeps the chosen line and does not discard the members already shown when the server cannot be reached.

The place where the screen forgets is the last step of a read. It clears the backing field and then assigns the selection: the last entry when the parameter is TeamEntryKind.Settings, and Entries[0] in every other case. Nothing there asks what was chosen before. That suits a first visit, but it sends somebody who was halfway through a member's matches back to the top of the list.

The command that opens a match makes this a regular annoyance. It only passes its parameter to the "stats" destination and records nothing about where the user stood. The comment above it says it serves the match button of a member's profile, so the usual path is member, match, back, next match. Every lap of that path costs one more selection in the list.

The second gap is that a read only happens on a visit. The class remarks say so outright: a change made elsewhere shows on the next visit. Somebody waiting for a new member to join has to leave the screen and return, and that return also resets the page. The two gaps share one cause, so I treat them as one need: reading the team again should not cost the user their place.

I cannot simply hold on to the selected TeamEntryViewModel, because every read builds its entries anew and the old object is not in the new list. What survives a read is identity: the team, whether the line is the settings line, and the member's Steam id. A small private record, ChosenLine, carries those three values. LineOf makes one from an entry and EntryOf finds the matching entry after the rebuild.

I considered remembering the last line for every visit, which would be less code. It would change what an ordinary visit does, though: someone who looked at settings yesterday would be dropped into settings today. The overview is the present default and I want it to stay. So only opening a match through OpenDetailCommand records a line to return to, and the next completed read of a visit uses it up. An explicit request for settings still wins over it.

Refreshing goes through the same read as a visit. ActivateAsync keeps its signature and its optional parameter and hands over to ReadTeamAsync with two flags: whether settings were asked for and whether this is a refresh. A separate, lighter refresh method would duplicate the snapshot and page building and drift from it over time. Sharing the read also means both take a number from _activation, so a visit that starts during a refresh makes the refresh step aside.

Take an example. The list holds the overview, members with Steam ids "A" and "B", and settings, in team "T1". The user is on "B" and opens a match. Under the present lines the return visit has a parameter that is not Settings, so the selection becomes Entries[0], the overview. Under the new lines the command has stored a line with team "T1" and member "B". The visit picks it up, EntryOf finds the new entry whose member has Steam id "B", and that page is shown. A further plain visit finds nothing stored and opens the overview again.

The line may no longer exist by then. If "B" has left, the lookup finds no entry and falls back to Entries[0], which is today's result. If the active team is now "T2", the team ids differ and the overview opens, even when "B" plays in both teams. I want that check because a page reached through the old team would otherwise appear under the new one without anyone having chosen it there.

The moment at which the line is captured matters in a refresh. Taken before the reads, it would ignore a line the user picks while they run. Taken after the list is cleared, it might already be gone, since a bound list control probably writes null back when its items vanish. So I capture it right after the reads have come back and before the rebuild. Nothing is awaited between that point and the new selection, so no click can slip in between.

Losing the server needs its own answer. Null members currently gives the unavailable message and an empty roster, which is reasonable for a visit, because there may be nothing better to show. For a refresh it would be a step backwards: a good member list replaced by none because the user asked for a newer one. So when a refresh gets null members and the screen already shows members of that same team, it sets the message and returns, leaving the list and the page alone. The early return sits inside the try, so the loading flag is cleared by the finally as usual. The summary of StatusMessage has to say this too, since the message can now stand beside a list that is present.

In numbers: with "A" and "B" shown and "B" chosen, a refresh that reads null members leaves all four entries and the page of "B", with the message set. If the screen had opened without members in the first place, there is nothing to protect, so the refresh carries on and rebuilds the overview and settings from whatever it could read. A plain visit with null members behaves as it does today.

RefreshAsync does nothing while IsLoading is true, so repeated presses do not stack reads. There is a narrow window while a visit is still loading its settings, before that flag is likely to be up, in which a refresh could overtake it and drop a request for the settings page. I accept that. A refresh on the settings page also builds that page anew, so input typed there and not yet saved is probably lost; whoever places the button should keep that in mind.

Returning to a member depends on the same view model instance still being there on the next visit. The remarks about every activation reading afresh suggest that it is, and the screen is registered through AddWorkspaceModule, but the lifetime that registration gives should be checked. With a fresh instance per visit the result would be the overview, as now, so the worst case is no gain. The refresh command stays out of sight until the view binds it.

Tests should pin the behaviour from outside. Choose a member, execute OpenDetailCommand, activate without a parameter, and expect that member's Steam id on SelectedEntry; activate once more and expect the overview. Repeat with the member gone, with another team id, and with TeamEntryKind.Settings as the parameter. For the refresh, check that a chosen member and a chosen settings line both survive, that the page is a newly built object, and that null members leave Entries untouched while StatusMessage is filled. One more case should change the selection while the member read is held open and expect the later choice to win.

@@ -18,8 +18,11 @@
 /// </summary>
 /// <remarks>
 /// Every activation reads the team afresh, so a team switch, a departure or an edit made elsewhere
-/// shows on the next visit. Navigating here with <see cref="TeamEntryKind.Settings"/> opens the
-/// settings page.
+/// shows on the next visit; <see cref="RefreshAsync"/> reads it again without leaving the screen and
+/// keeps the chosen line. Navigating here with <see cref="TeamEntryKind.Settings"/> opens the
+/// settings page. Any other visit opens the overview, except the one after a match was opened with
+/// <see cref="OpenDetailCommand"/>: it returns to the line the match was opened from, if that line
+/// is still there.
 /// </remarks>
 public sealed class TeamViewModel : ObservableObject, IWorkspaceViewModel
 {
@@ -42,6 +45,8 @@
     private string _teamName = string.Empty;
     private string _statusMessage = string.Empty;
     private int _activation;
+    private string _shownTeamId = string.Empty;
+    private ChosenLine? _returnLine;
 
     public TeamViewModel(
         ISettingsStore settings,
@@ -64,7 +69,13 @@
         _navigation = navigation ?? throw new ArgumentNullException(nameof(navigation));
         _dialogs = dialogs ?? throw new ArgumentNullException(nameof(dialogs));
         // The match button of a member's profile opens that match's report in Stats.
-        OpenDetailCommand = new SimpleCommand(async parameter => await _navigation.NavigateAsync("stats", parameter));
+        // The line it was opened from is kept, so the next visit returns there.
+        OpenDetailCommand = new SimpleCommand(async parameter =>
+        {
+            _returnLine = LineOf(SelectedEntry);
+            await _navigation.NavigateAsync("stats", parameter);
+        });
+        RefreshCommand = new SimpleCommand(async _ => await RefreshAsync());
     }
 
     /// <summary>The overview first, then the members, players before staff, then the settings.</summary>
@@ -119,7 +130,10 @@
         private set => SetProperty(ref _isLoading, value);
     }
 
-    /// <summary>Why the member list is missing; empty when it was read.</summary>
+    /// <summary>
+    /// Why the member list is missing or, after a refresh, why the one shown is still the one read
+    /// before; empty when it was read.
+    /// </summary>
     public string StatusMessage
     {
         get => _statusMessage;
@@ -132,9 +146,29 @@
     /// <summary>Opens the match whose id is the parameter in the Stats report, from a member's profile.</summary>
     public SimpleCommand OpenDetailCommand { get; }
 
-    public async Task ActivateAsync(object? parameter = null)
-    {
-        // A newer activation that started during the reads wins; this one then leaves the page as it is.
+    /// <summary>Reads the team again in place; see <see cref="RefreshAsync"/>.</summary>
+    public SimpleCommand RefreshCommand { get; }
+
+    public Task ActivateAsync(object? parameter = null) =>
+        ReadTeamAsync(openSettings: parameter is TeamEntryKind.Settings, refresh: false);
+
+    /// <summary>
+    /// Reads the team again while the screen stays open and shows the chosen line with the new data.
+    /// Does nothing while a read is already running.
+    /// </summary>
+    /// <remarks>
+    /// A chosen member who has left the team gives way to the overview. When the members cannot be
+    /// read, the list and the page already shown for the team stay, and
+    /// <see cref="StatusMessage"/> says why.
+    /// </remarks>
+    public Task RefreshAsync() =>
+        IsLoading ? Task.CompletedTask : ReadTeamAsync(openSettings: false, refresh: true);
+
+    /// <summary>The read behind a visit and a refresh; they differ only in the line chosen afterwards
+    /// and in what happens when the members cannot be read.</summary>
+    private async Task ReadTeamAsync(bool openSettings, bool refresh)
+    {
+        // A newer visit or refresh that started during the reads wins; this one then leaves the page as it is.
         var activation = ++_activation;
         var settings = await _settings.LoadAsync().ConfigureAwait(true);
         if (activation != _activation)
@@ -174,8 +208,23 @@
             var library = libraryTask.Result;
             var maps = mapsTask.Result;
 
-            // Null members means no server or no session: the overview and settings still open.
+            // Null members means no server or no session: on a visit the overview and settings still open.
             StatusMessage = members is null ? LocalizationManager.Instance["Team_Members_Unavailable"] : string.Empty;
+            if (refresh && members is null && ShowsMembersOf(settings.TeamId))
+            {
+                // The members read before are worth more than an empty list, so a refresh keeps them.
+                return;
+            }
+
+            // Taken after the reads, so a line chosen while they ran counts, and before the list is
+            // cleared, which may take the selection with it.
+            var line = refresh ? LineOf(SelectedEntry) : _returnLine;
+            if (!refresh)
+            {
+                // The way back from a match holds for one visit only.
+                _returnLine = null;
+            }
+
             var roster = (members ?? [])
                 .Select(member => TeamEntryViewModel.For(member, settings.SteamId))
                 .OrderBy(entry => entry.IsStaff)
@@ -220,15 +269,53 @@
 
             Entries.Add(TeamEntryViewModel.Settings());
 
-            // The selection is set anew, so its page is rebuilt from this activation's data.
+            _shownTeamId = settings.TeamId;
+
+            // The selection is set anew, so its page is rebuilt from the data just read.
             _selectedEntry = null;
-            SelectedEntry = parameter is TeamEntryKind.Settings ? Entries[^1] : Entries[0];
+            SelectedEntry = openSettings ? Entries[^1] : EntryOf(line, settings.TeamId);
         }
         finally
         {
             IsLoading = false;
         }
     }
+
+    /// <summary>Whether the list on screen holds members, and they are those of the given team.</summary>
+    private bool ShowsMembersOf(string teamId) =>
+        string.Equals(_shownTeamId, teamId, StringComparison.Ordinal)
+        && Entries.Any(entry => entry.Member is not null);
+
+    /// <summary>What identifies the given line of the shown team beyond the next read.</summary>
+    private ChosenLine? LineOf(TeamEntryViewModel? entry) =>
+        entry is null ? null : new ChosenLine(_shownTeamId, entry.IsSettings, entry.Member?.SteamId);
+
+    /// <summary>
+    /// The entry of the current list that stands for <paramref name="line"/>; the overview when there
+    /// is no such line, when it belongs to another team or when its member has left.
+    /// </summary>
+    private TeamEntryViewModel EntryOf(ChosenLine? line, string teamId)
+    {
+        if (line is null || !string.Equals(line.TeamId, teamId, StringComparison.Ordinal))
+        {
+            return Entries[0];
+        }
+
+        if (line.IsSettings)
+        {
+            return Entries[^1];
+        }
+
+        return Entries.FirstOrDefault(entry =>
+            entry.Member is not null
+            && string.Equals(entry.Member.SteamId, line.MemberSteamId, StringComparison.Ordinal)) ?? Entries[0];
+    }
+
+    /// <summary>
+    /// A line of the list by identity, since every read builds its entries anew. The overview is the
+    /// line that is neither the settings nor a member.
+    /// </summary>
+    private sealed record ChosenLine(string TeamId, bool IsSettings, string? MemberSteamId);
 
     private object? PageFor(TeamEntryViewModel? entry)
     {
